On the creator main page, the latency-free support flag is not always worked out for the selected monitor. For the first group of models, the page sets only the night vision flag, so latency-free support keeps whatever the previously selected monitor left behind. Night vision support is also decided twice by two lists that disagree, and only the later one counts. Both flags should depend solely on the current model every time the monitor is initialised, with latency-free support off for that first group. The final night vision answer for every model must stay as it is today.

CurrentSelectedMonitor_Init writes capability flags into DataCenter, and DataCenter is static. Whatever one run puts there is still there when the next run starts, so a flag is only trustworthy if every path through the method assigns it. That is the rule I want to hold for the two flags in question, IsLatencyFreeSupport_Creator and IsNightvisionSupport_Creator.

The first switch, on DataCenter.PelravelCurrentModelName, breaks that rule. Its opening group of five models sets IsNightvisionSupport_Creator to false and then breaks, with no mention of IsLatencyFreeSupport_Creator. Every other group, and the default, assigns both flags. The comment above the switch even says that the first group leaves latency-free support as it was, so the behaviour is known, but nothing there gives a reason for it.

The effect is easiest to see with two monitors. Suppose the selected model is the one that has a case of its own, which sets both flags to true. The user then selects a model from the opening group. Under the present lines IsLatencyFreeSupport_Creator goes to true on the first run and stays true on the second, because nothing touches it. Selected in the opposite order, with the flag starting at false, the same opening-group model ends with false. One model gives two answers, depending on history.

This is reachable while the program runs, not just at start-up. The mode bar part of the page also calls CurrentSelectedMonitor_Init and then Init_Data, so the method runs repeatedly over the same static state. Whichever code reads the latency-free flag afterwards probably offers or hides something because of it, and an inherited true would then claim a feature for a monitor that nothing in this switch says has it.

What should the opening group get? The switch has exactly one way of saying yes to latency-free support, which is to list the model in a group that assigns true. The five models are in no such group, and a model the switch does not know at all gets false from the default. So false is the consistent reading. If one of the five does support the feature, the right answer is still to list it explicitly and not to rely on the monitor chosen before it.

The second problem is night vision. The first switch sets that flag for every model, and a later switch on viewModel.GetCurentModel() sets it again, with a default that assigns false. Between them only the adaptive sync decision is made, and it does not read the night vision flag. Everything the first switch says about night vision is therefore overwritten before it can matter on this path.

That would be harmless duplication if the two lists agreed, but they do not. The long group in the first switch sets night vision to true for many models that are absent from the later list. Take the second model in that group: the present lines write true, then the later switch falls to its default and writes false, so false is the result. The opposite also happens: the last model in the later list is unknown to the first switch, gets false there and then true. Somebody adding a monitor could easily change the first list and see no effect.

The smallest repair would be one extra assignment in the opening group. It would fix the leftover value, but it keeps the shape that allowed it: a switch whose cases each have to remember two flags, one of which is pointless. The next group added could forget the same line. I would rather give each flag its own decision, one that cannot finish without an answer.

So I move each question into a small static function that takes a model and returns a bool. ModelHasLatencyFree lists the models that answer true and returns false for the rest; ModelHasNightvision does the same with the list that wins today. The compiler rejects a path that does not return a value, so skipping the flag for one group is no longer possible. The initialiser then assigns each flag once, unconditionally.

The latency-free list is the union of the two groups that assign true now: the model with its own case and the four that follow it. That makes five entries. The long group that assigns false needs no entry, since it matches the default. The opening five need none either, and that is exactly where the behaviour changes. For the example above, the new lines give true for the first monitor and false for the second, whichever order they are selected in.

For night vision I copy the twelve entries of the later switch and nothing from the earlier one. Merging the lists would look tidy, but it would turn the feature on for models that end with false today, and nothing here tells me those monitors support it. The second model of the long group therefore still ends with false, and the last model of the later list still ends with true. Only the short-lived first write goes away.

One detail I keep on purpose is where each decision gets its model. Latency-free support uses DataCenter.PelravelCurrentModelName, and night vision uses viewModel.GetCurentModel(). They probably return the same value once the selection has settled, but that still has to be checked, and switching either source could change results during a monitor change. Passing the model as a parameter leaves both sources alone and makes the choice plain at the call. The night vision assignment also stays after the adaptive sync block, where the winning switch sits now.

The comments need care too. The ones that describe the partial first group and the second decision overriding the first become false, so they give way to short ones that say what each assignment does. The method summary gains a sentence saying that the flags are set on every call and do not depend on the previously selected monitor, since that is the property a later maintainer should preserve. The method's name and signature are unchanged, so its callers are not affected.

A test should pin the order independence first: set IsLatencyFreeSupport_Creator to true, initialise with each of the five opening-group models, and expect false. The five listed models should give true after the flag starts at false. For night vision, a table over all ModelType values should show true for exactly the twelve listed and false for everything else, including every long-group model except the first, which is what stops someone from merging the old lists back in. Since both functions are static and depend only on their argument, such a table needs no monitor attached, though they are private and the test would have to reach them through reflection or through the initialiser.

@@ -705,95 +705,31 @@
             CheckHDR();
         }
         /// <summary>
-        /// Sets model-dependent capability flags in the static DataCenter and reads the
-        /// screen-assistance state from the monitor.
+        /// Tells whether a model supports the latency-free feature. Models that are not listed do
+        /// not support it.
         /// </summary>
-        private void CurrentSelectedMonitor_Init()
+        private static bool ModelHasLatencyFree(MonitorControlLibrary.MonitorFactory.ModelType model)
         {
-            // The model is looked up by the selected monitor index and stored globally before the
-            // switches below read it.
-            DataCenter.PelravelCurrentModelName = (MonitorControlLibrary.MonitorFactory.ModelType)devCoordinator.GetSelectedModel(DataCenter.PelravelCurrentSelectedIndex);
-
-            // Smart brightness, smart profile and their two OSD buttons are enabled only for
-            // MDG321QV and MDG332QPVF. For every other model they are hidden and the flags are
-            // cleared.
-            if (DataCenter.PelravelCurrentModelName == MonitorControlLibrary.MonitorFactory.ModelType.MDG321QV || DataCenter.PelravelCurrentModelName == MonitorControlLibrary.MonitorFactory.ModelType.MDG332QPVF)
-            {
-                DataCenter.iSSupportSmartBrightness_Creator = true;
-                DataCenter.iSSupportSmartProfile_Creator = true;
-                DataCenter.UC_MainPage_OSD_Creator.UserRecBtn.Visibility = Visibility.Visible;
-                DataCenter.UC_MainPage_OSD_Creator.AmbientLightBtn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DataCenter.iSSupportSmartBrightness_Creator = false;
-                DataCenter.iSSupportSmartProfile_Creator =false;
-                DataCenter.UC_MainPage_OSD_Creator.UserRecBtn.Visibility = Visibility.Hidden;
-                DataCenter.UC_MainPage_OSD_Creator.AmbientLightBtn.Visibility = Visibility.Hidden;
-            }
-            // This switch sets night vision and latency-free support. The first group clears only
-            // night vision and leaves IsLatencyFreeSupport_Creator as it was. The later switch on
-            // GetCurentModel writes IsNightvisionSupport_Creator again, so the night vision value
-            // this method leaves behind comes from that later switch.
-            switch (DataCenter.PelravelCurrentModelName)
-            {
-                case MonitorControlLibrary.MonitorFactory.ModelType.MD271PW:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MDG27TQSP:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MD241P:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MD271P:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MD241PHSW:
-                    DataCenter.IsNightvisionSupport_Creator = false;
-                    break;
-                case MonitorControlLibrary.MonitorFactory.ModelType.MPG341CQR:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG27CQ:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF_QD:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRx:
-                case MonitorControlLibrary.MonitorFactory.ModelType.PRO_MP251P:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MP241PV:
-                case MonitorControlLibrary.MonitorFactory.ModelType.Crosshair_PG279Q:
-                case MonitorControlLibrary.MonitorFactory.ModelType.Crosshair_32C1Q:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF_QD_S1:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF_QD_Multi:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF_QD_Ultra_S1:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MDEOXP31T:
-                case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF_QD_Ultra_Multi:
-                    DataCenter.IsNightvisionSupport_Creator = true;
-                    DataCenter.IsLatencyFreeSupport_Creator = false;
-                    break;
+            switch (model)
+            {
                 case MonitorControlLibrary.MonitorFactory.ModelType.MPG321URX_QD:
-                    DataCenter.IsLatencyFreeSupport_Creator = true;
-                    DataCenter.IsNightvisionSupport_Creator = true;
-                    break;
                 case MonitorControlLibrary.MonitorFactory.ModelType.MPG341CQRV:
                 case MonitorControlLibrary.MonitorFactory.ModelType.MPG341CQRV_DP:
                 case MonitorControlLibrary.MonitorFactory.ModelType.MAG274QRF_QD_W:
                 case MonitorControlLibrary.MonitorFactory.ModelType.Crosshair_49C90Q:
-                    DataCenter.IsLatencyFreeSupport_Creator = true;
-                    DataCenter.IsNightvisionSupport_Creator = true;
-                    break;
+                    return true;
                 default:
-                    DataCenter.IsLatencyFreeSupport_Creator = false;
-                    DataCenter.IsNightvisionSupport_Creator = false;
-                    break;
-            }
-
-            // Adaptive sync is supported only on the two Optix MPG27CV1 models; Init_Data forces
-            // its toggle off elsewhere.
-            switch (DataCenter.PelravelCurrentModelName)
-            {
-                case MonitorControlLibrary.MonitorFactory.ModelType.Optix_MPG27CV1QP:
-                case MonitorControlLibrary.MonitorFactory.ModelType.Optix_MPG27CV1QS:
-                    DataCenter.IsAdaptiveSyncSupport_Creator = true;
-                    break;
-                default:
-                    DataCenter.IsAdaptiveSyncSupport_Creator = false;
-                    break;
-            }
-
-            // This second night vision decision is based on viewModel.GetCurentModel() and always
-            // runs after the first one, so it decides the final flag value.
-            switch (viewModel.GetCurentModel())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a model supports night vision. This is the only list that decides it;
+        /// models that are not listed do not support it.
+        /// </summary>
+        private static bool ModelHasNightvision(MonitorControlLibrary.MonitorFactory.ModelType model)
+        {
+            switch (model)
             {
                 case MonitorControlLibrary.MonitorFactory.ModelType.MPG321URX_QD:
                 case MonitorControlLibrary.MonitorFactory.ModelType.MPG321URX:
@@ -807,12 +743,59 @@
                 case MonitorControlLibrary.MonitorFactory.ModelType.Optix_MPG27CV1QP:
                 case MonitorControlLibrary.MonitorFactory.ModelType.Optix_MPG27CV1QS:
                 case MonitorControlLibrary.MonitorFactory.ModelType.MEG321UP:
-                    DataCenter.IsNightvisionSupport_Creator = true;
-                    break;
+                    return true;
                 default:
-                    DataCenter.IsNightvisionSupport_Creator = false;
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets model-dependent capability flags in the static DataCenter and reads the
+        /// screen-assistance state from the monitor. The flags are set on every call, so none of
+        /// them depends on the monitor that was selected before.
+        /// </summary>
+        private void CurrentSelectedMonitor_Init()
+        {
+            // The model is looked up by the selected monitor index and stored globally before the
+            // switches below read it.
+            DataCenter.PelravelCurrentModelName = (MonitorControlLibrary.MonitorFactory.ModelType)devCoordinator.GetSelectedModel(DataCenter.PelravelCurrentSelectedIndex);
+
+            // Smart brightness, smart profile and their two OSD buttons are enabled only for
+            // MDG321QV and MDG332QPVF. For every other model they are hidden and the flags are
+            // cleared.
+            if (DataCenter.PelravelCurrentModelName == MonitorControlLibrary.MonitorFactory.ModelType.MDG321QV || DataCenter.PelravelCurrentModelName == MonitorControlLibrary.MonitorFactory.ModelType.MDG332QPVF)
+            {
+                DataCenter.iSSupportSmartBrightness_Creator = true;
+                DataCenter.iSSupportSmartProfile_Creator = true;
+                DataCenter.UC_MainPage_OSD_Creator.UserRecBtn.Visibility = Visibility.Visible;
+                DataCenter.UC_MainPage_OSD_Creator.AmbientLightBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                DataCenter.iSSupportSmartBrightness_Creator = false;
+                DataCenter.iSSupportSmartProfile_Creator =false;
+                DataCenter.UC_MainPage_OSD_Creator.UserRecBtn.Visibility = Visibility.Hidden;
+                DataCenter.UC_MainPage_OSD_Creator.AmbientLightBtn.Visibility = Visibility.Hidden;
+            }
+            // Latency-free support is assigned for every model, so a value left by the previously
+            // selected monitor never survives.
+            DataCenter.IsLatencyFreeSupport_Creator = ModelHasLatencyFree(DataCenter.PelravelCurrentModelName);
+
+            // Adaptive sync is supported only on the two Optix MPG27CV1 models; Init_Data forces
+            // its toggle off elsewhere.
+            switch (DataCenter.PelravelCurrentModelName)
+            {
+                case MonitorControlLibrary.MonitorFactory.ModelType.Optix_MPG27CV1QP:
+                case MonitorControlLibrary.MonitorFactory.ModelType.Optix_MPG27CV1QS:
+                    DataCenter.IsAdaptiveSyncSupport_Creator = true;
+                    break;
+                default:
+                    DataCenter.IsAdaptiveSyncSupport_Creator = false;
+                    break;
+            }
+
+            // Night vision support is decided here only, from the model the view model reports.
+            DataCenter.IsNightvisionSupport_Creator = ModelHasNightvision(viewModel.GetCurentModel());
 
             // The button array holds at least one slot more than the number of standard profiles
             // (BuildStackButtons makes room for the custom ones).
